The line-style parallel plot always pins its first axis to the left edge of the plot rectangle and its last axis to the right edge, and a lone axis always sits hard against the left. Whoever sets up the plot view should be able to choose how the spare width is shared: as today, with half a gap outside the outer axes, or with a full gap there. With either new choice a single axis should end up centred. The present arrangement must stay the default, and axes that do not fit must still be packed from the left.

The layout measures every axis, adds the widths up in sum, and divides whatever rectangle.Width has left over by axisviews.Count - 1. That quotient is the gap, and the running position begins at rectangle.Left. All the spare width therefore goes between axes and none goes outside them. A single axis takes a separate branch, which places it at rectangle.Left at its measured width and leaves all the spare room on its right.

That is a sensible default, but it is the only arrangement on offer. A plot that wants some air around its outer axes can only get it by being handed a narrower rectangle, and the caller would have to know the measured widths to pick a good one. Those widths are only worked out here, during layout, so this is the right place for the choice. The lone axis is the most awkward case, because it looks stranded at one side of a wide plot.

I want three ways to share the spare width: nothing at the edges, half a gap at each edge, or a full gap at each edge. They differ in just one quantity, the space kept free at each edge. Once that is known, the gap between axes is the spare width minus both edges, divided by the same axisviews.Count - 1 as now. So I put the choice into one small helper that returns the edge space, and leave the rest of the arithmetic alone. Writing three separate gap formulas in the layout would work too, but the edge and the gap could then drift apart.

For n axes with spare width f, the half-gap choice keeps f / 2n at each edge and the full-gap choice keeps f / (n + 1). Subtracting both edges and dividing by n - 1 gives gaps of f / n and f / (n + 1), which are exactly twice the edge and equal to the edge. For n = 1 both formulas come to f / 2, which centres the axis, so the single-axis branch can use the same helper and needs no special centring rule.

Take a rectangle 500 wide starting at 0, with axis widths 50, 60 and 40. The spare width is 350. Today the gap is 175 and the axes start at 0, 225 and 460, and the default keeps those numbers because its edge space is 0. With half a gap outside, the edge is about 58.3 and the gap about 116.7, so the axes start at about 58.3, 225 and 401.7. With a full gap outside, both are 87.5 and the starts are 87.5, 225 and 372.5. A lone axis 40 wide in the same rectangle starts at 0 today and by default, and at 230 under either new choice.

The overflow case needs care. When the widths add up to more than the rectangle has, the spare width is negative, and a naive edge would push the first axis to the left of the plot. The helper returns 0 whenever nothing is left over, and the gap keeps its existing check, so axes that do not fit are packed from rectangle.Left whichever choice is in force. A single axis wider than the plot likewise stays at the left edge.

I make the choice a settable property on the view, with today's arrangement as the first enum value, so a view that nobody configures behaves as before. A constructor parameter would disturb every class that derives from this one, and a field on the plot option would reach into another type for something only this layout reads. The property is read during each layout and triggers none itself, so a change shows the next time the plot is laid out. The comment beside it says so.

The area and line plot views derive from this class and call its layout from their own overrides, so both gain the choice without changes. Series points take their locations from the axes, and the base layout still runs after the axes are placed, so points should follow them inwards. It still has to be checked that neither derived view assumes the outer axes touch the plot edges when it draws.

A test should pin the three sets of start positions above, with the default compared against today's values. It should also cover the lone axis in each arrangement, a set of axes wider than the rectangle that stays packed from the left in all three, and a rectangle whose Left is not 0, so that the edge space is seen to be added to it. The existing comments on spacing and on the single axis describe only the present arrangement, so they need to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Lays the axes of a parallel-coordinates plot side by side across the plot rectangle, each at its
- * measured width, then lets the parallel base class lay out the series against them.
+ * measured width and spaced as AxisDistribution says, then lets the parallel base class lay out the
+ * series against them.
  */
 using DataVisualization.models;
 using DataVisualization.options;
@@ -12,6 +13,18 @@
 {
     internal class _LineParallelPlotView : _ParallelPlotView
     {
+        // How the width left after all measured axis widths is shared out.
+        public enum _AxisDistribution
+        {
+            // No space at the edges, all of it between the axes.
+            SpaceBetween,
+            // Half a gap at each edge.
+            SpaceAround,
+            // A full gap at each edge.
+            SpaceEvenly
+        }
+        // Read during each layout, so a change shows the next time the plot is laid out.
+        public _AxisDistribution AxisDistribution { get; set; }
         public _LineParallelPlotView(_LayoutView layoutView, _PlotOption option) : base(layoutView, option) {
         }
         public override List<_ParallelAxisView> _axisViews()
@@ -25,6 +38,8 @@
         public override void _layout(IRender engine, RectangleF rectangle)
         {
             var axisviews = AxisViews();
+            // The space that AxisDistribution keeps at the two edges is set aside first, see
+            // _edgeSpace. SpaceBetween, the default, keeps none:
             // With two or more axes, the width left after all measured widths is shared equally
             // between the gaps, so the first axis starts at the left edge and the last ends at the
             // right. Width 500 and axis widths 50, 60 and 40 leave 350 for two gaps of 175,
@@ -40,12 +55,13 @@
                     axisSizeArr.Add(new tAxisviewSize { axisView = view, size = w });
                     sum += w;
                 }
+                var edge = _edgeSpace(rectangle.Width - sum, axisviews.Count);
                 var space = 0f;
                 if(rectangle.Width > sum)
                 {
-                    space = (rectangle.Width - sum) / (axisviews.Count - 1);
+                    space = (rectangle.Width - sum - 2 * edge) / (axisviews.Count - 1);
                 }
-                var left = rectangle.Left;
+                var left = rectangle.Left + edge;
                 foreach(var axisSize in axisSizeArr)
                 {
                     axisSize.axisView._layout(engine, new RectangleF(left, rectangle.Top, (float)axisSize.size, rectangle.Height));
@@ -54,16 +70,36 @@
             }
             else
             {
-                // A single axis is placed at the left edge at its measured width.
+                // A single axis is placed at its measured width, at the left edge for SpaceBetween
+                // and centred for the other distributions, where both edges get half the rest.
                 foreach (var view in axisviews)
                 {
                     var w = view._measure(engine, new SizeF(rectangle.Width, rectangle.Height)).Width;
-                    view._layout(engine, new RectangleF(rectangle.Left, rectangle.Top, w, rectangle.Height));
+                    var left = rectangle.Left + _edgeSpace(rectangle.Width - w, 1);
+                    view._layout(engine, new RectangleF(left, rectangle.Top, w, rectangle.Height));
                 }
             }
             // Runs after the axes are placed, because point views take their locations from the
             // axes.
             base._layout(engine, rectangle);
+        }
+        // The space kept at each edge of the plot, out of the free width that count axes leave over.
+        // It is 0 when nothing is left over, so axes that do not fit stay packed from the left.
+        private float _edgeSpace(float free, int count)
+        {
+            if (free <= 0)
+            {
+                return 0f;
+            }
+            switch (AxisDistribution)
+            {
+                case _AxisDistribution.SpaceAround:
+                    return free / (count * 2);
+                case _AxisDistribution.SpaceEvenly:
+                    return free / (count + 1);
+                default:
+                    return 0f;
+            }
         }
         protected override _ParallelAxisView _createAxisView(_ParallelDimension dimension, _AxisOption option)
         {
